The CSV import dialog wires its function-key buttons by hand. Size, bottom-right anchoring, no focus and caption are spelled out separately for each button. Each key also appears twice: once in the caption ("取込 (F5)") and once in the key switch.

The disabled check for F5 lives inside the import handler, because the key path bypasses the button's enabled state. Any new key button would need that guard copied again.

Each key, its caption and its button should be bound in one place, and keys should respect a disabled button in every case. The dialog must look and behave exactly as it does today.

The dialog has three ButtonEx controls, and each is set up property by property in InitializeComponent. CmdFile sits at the top right. Cmd_Enter and CmdClose sit in the bottom row. All three get the same 99 by 31 size and UseVisualStyleBackColor. The two bottom buttons also share the Bottom | Right anchor, the row at y 457, Selectable = false and TabStop = false. They differ only in x position (684 or 789), name, tab index, caption and click handler. Cmd_Enter additionally starts with Enabled = false. That comes to roughly a dozen lines per button, and most of them say the same thing.

The function keys are tied to the buttons in two unrelated places. The caption text carries the key, as in "取込 (F5)" and "閉じる (F10)". csv_read_KeyDown has a switch that maps Keys.F5 to Cmd_Enter_Click and Keys.F10 to CmdClose_Click. Nothing keeps these in step. If the key under one button changes, the caption and the switch both have to be edited by hand.

The switch calls the handlers directly, so a key press ignores whether the button is enabled. Cmd_Enter_Click therefore opens with its own `if (!Cmd_Enter.Enabled) return;`, with a comment explaining that F5 bypasses the disabled state. That guard protects one handler only because someone remembered it. CmdClose_Click has no such guard and does not need one today, since CmdClose is never disabled. But the rule lives in the handler instead of in the key dispatch, which is the code that bypasses the button. Any later key button that can be disabled would need the same guard repeated.

I want a single table from key to button and handler, filled in while each bottom button is being set up. The form's KeyDown then only looks the key up and, if the button is enabled, calls the handler with the button as sender. The caption is built from the key passed to that setup, so "(F5)" cannot drift away from the key that triggers it. The enabled check then lives once in the dispatch. Cmd_Enter_Click can become a plain `DialogResult = DialogResult.OK;`. Its only remaining callers are a real click, which Windows Forms does not raise on a disabled button, and the key path, which now checks first.

The common setup goes into two small helpers beside csv_read_KeyDown. SetButton applies what all three buttons share: anchor, location, name, the 99 by 31 size, tab index, text, UseVisualStyleBackColor and the Click subscription. SetFunctionButton handles a bottom-row key button. It calls SetButton with the Bottom | Right anchor and y 457, builds the text as the caption, a space and the key in parentheses, sets Selectable and TabStop to false, and registers the key in the table.

CmdFile uses SetButton directly with its Top | Right anchor and (789, 52). Cmd_Enter and CmdClose use SetFunctionButton. Cmd_Enter then sets Enabled = false on its own line, since that is the one thing special about it.

The table is a readonly field with an initializer, a Dictionary keyed by Keys that holds a named tuple of the button and its EventHandler. It is placed next to the CsvRead field. Field initializers run before the constructor body, so the dictionary exists by the time InitializeComponent runs and fills it.

A Dictionary is enough because there are two entries and lookup is by exact key code. Registering the same key twice would throw from Add while the form is being built. I think that is the right outcome: it is a wiring mistake, and it surfaces the first time the dialog opens.

I also considered having KeyDown call PerformClick on the looked-up button, which would give the disabled check for free. These buttons are marked Selectable = false, though. Button.PerformClick probably checks CanSelect before raising Click, so the keys would most likely stop working altogether. Calling the registered handler and checking Enabled myself avoids depending on that detail.

Simply adding an Enabled check inside the existing switch would also work for the guard. It would still leave the key written in both the caption and the switch, and the three setup blocks would remain copies of each other.

The caption text must come out exactly as before. Keys.F5.ToString() gives "F5" and Keys.F10.ToString() gives "F10". So SetFunctionButton with "取込" and Keys.F5 produces "取込 (F5)", and with "閉じる" and Keys.F10 it produces "閉じる (F10)", the same strings the form sets today. Names stay "CmdFile", "Cmd_Enter" and "CmdClose". Tab indexes stay 2, 4 and 5, and the positions are unchanged. The helpers take parameter names such as ButtonName, ButtonText and TabOrder rather than Name, Text or TabIndex, so they do not hide the form's own members inside the methods.

For example, suppose the dialog has just opened and no file has been read. Pressing F5 today enters the switch, calls Cmd_Enter_Click, finds Cmd_Enter.Enabled false and returns, so the dialog stays open. Under the new lines the lookup finds Cmd_Enter with Cmd_Enter_Click, sees Enabled is false and returns before calling anything, so again nothing happens.

After a file with rows has been read, Cmd_Enter is enabled. F5 then sets DialogResult to OK in both versions, and GetTable returns the table as before. F10 at any time finds CmdClose, which is enabled, and sets DialogResult to Cancel, exactly as the switch does now. A key with no entry, such as F7, matches no case today and misses the lookup afterwards, so it is still ignored. The lookup uses e.KeyCode as the switch did, so modifiers are ignored in the same way, and e.Handled stays untouched.

The comment on csv_read_KeyDown currently names F5 and F10 specifically. I am rewriting it to describe the table and the rule that a disabled button's key does nothing. The comment in Cmd_Enter_Click about F5 bypassing the disabled state becomes false and is replaced by a short note on why no guard is needed.

In FormSerch the dialog is constructed with the 文書 schema and field list and read back through GetTable, and neither of those changes. The tests probably drive the dialog through its keys or through the named buttons. A test should pin down that F5 before any file is read leaves the dialog open, that F5 after a successful read closes it with OK, that F10 closes it with Cancel, and that the two bottom captions still read "取込 (F5)" and "閉じる (F10)".

@@ -26,6 +26,9 @@
     {
         private readonly DataTable Schema;
         private readonly CsvRead CsvRead = new CsvRead();
+
+        /// <summary>ファンクションキーと、そのキーで押すボタン・処理（SetFunctionButton で登録）</summary>
+        private readonly Dictionary<Keys, (ButtonEx Button, EventHandler Handler)> FunctionKeys = new Dictionary<Keys, (ButtonEx Button, EventHandler Handler)>();
 
         private Label lbl_Title;
         private TextBox TxtFile;
@@ -126,9 +129,8 @@
 
         private void Cmd_Enter_Click(object sender, EventArgs e)
         {
-            // F5 calls this handler directly, bypassing the button's disabled state, so the check
-            // is repeated here.
-            if (!Cmd_Enter.Enabled) return;
+            // Only reached while the button is enabled: a disabled button takes no click, and
+            // csv_read_KeyDown skips the key of a disabled button.
             DialogResult = DialogResult.OK;
         }
 
@@ -138,21 +140,38 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see F5 and F10 before the focused control, since the buttons
-        /// take no focus.
+        /// KeyPreview lets the form see the function keys in FunctionKeys before the focused
+        /// control, since the buttons take no focus. A key whose button is disabled does nothing,
+        /// as a click on that button would.
         /// </summary>
         private void csv_read_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.F5:
-                    Cmd_Enter_Click(Cmd_Enter, EventArgs.Empty);
-                    break;
-
-                case Keys.F10:
-                    CmdClose_Click(CmdClose, EventArgs.Empty);
-                    break;
-            }
+            if (!FunctionKeys.TryGetValue(e.KeyCode, out var f) || !f.Button.Enabled) return;
+            f.Handler(f.Button, EventArgs.Empty);
+        }
+
+        /// <summary>ボタンの共通設定（大きさ 99×31）と Click の登録</summary>
+        private static void SetButton(ButtonEx Cmd, string ButtonName, string ButtonText, System.Drawing.Point ButtonLocation, AnchorStyles ButtonAnchor, int TabOrder, EventHandler Handler)
+        {
+            Cmd.Anchor = ButtonAnchor;
+            Cmd.Location = ButtonLocation;
+            Cmd.Name = ButtonName;
+            Cmd.Size = new System.Drawing.Size(99, 31);
+            Cmd.TabIndex = TabOrder;
+            Cmd.Text = ButtonText;
+            Cmd.UseVisualStyleBackColor = true;
+            Cmd.Click += Handler;
+        }
+
+        /// <summary>
+        /// 画面下段のファンクションキー付きボタン：表示は「見出し (キー)」、フォーカスは取らず、キーは FunctionKeys に登録する
+        /// </summary>
+        private void SetFunctionButton(ButtonEx Cmd, string ButtonName, string Caption, Keys Key, int X, int TabOrder, EventHandler Handler)
+        {
+            SetButton(Cmd, ButtonName, $"{Caption} ({Key})", new System.Drawing.Point(X, 457), AnchorStyles.Bottom | AnchorStyles.Right, TabOrder, Handler);
+            Cmd.Selectable = false;
+            Cmd.TabStop = false;
+            FunctionKeys.Add(Key, (Cmd, Handler));
         }
 
         private void InitializeComponent()
@@ -191,14 +210,7 @@
             //
             // CmdFile
             //
-            this.CmdFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.CmdFile.Location = new System.Drawing.Point(789, 52);
-            this.CmdFile.Name = "CmdFile";
-            this.CmdFile.Size = new System.Drawing.Size(99, 31);
-            this.CmdFile.TabIndex = 2;
-            this.CmdFile.Text = "ファイル選択";
-            this.CmdFile.UseVisualStyleBackColor = true;
-            this.CmdFile.Click += new System.EventHandler(this.CmdFile_Click);
+            SetButton(this.CmdFile, "CmdFile", "ファイル選択", new System.Drawing.Point(789, 52), System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right, 2, this.CmdFile_Click);
             //
             // dataGridView1
             //
@@ -214,30 +226,12 @@
             //
             // Cmd_Enter
             //
-            this.Cmd_Enter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SetFunctionButton(this.Cmd_Enter, "Cmd_Enter", "取込", System.Windows.Forms.Keys.F5, 684, 4, this.Cmd_Enter_Click);
             this.Cmd_Enter.Enabled = false;
-            this.Cmd_Enter.Location = new System.Drawing.Point(684, 457);
-            this.Cmd_Enter.Name = "Cmd_Enter";
-            this.Cmd_Enter.Selectable = false;
-            this.Cmd_Enter.Size = new System.Drawing.Size(99, 31);
-            this.Cmd_Enter.TabIndex = 4;
-            this.Cmd_Enter.TabStop = false;
-            this.Cmd_Enter.Text = "取込 (F5)";
-            this.Cmd_Enter.UseVisualStyleBackColor = true;
-            this.Cmd_Enter.Click += new System.EventHandler(this.Cmd_Enter_Click);
             //
             // CmdClose
             //
-            this.CmdClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CmdClose.Location = new System.Drawing.Point(789, 457);
-            this.CmdClose.Name = "CmdClose";
-            this.CmdClose.Selectable = false;
-            this.CmdClose.Size = new System.Drawing.Size(99, 31);
-            this.CmdClose.TabIndex = 5;
-            this.CmdClose.TabStop = false;
-            this.CmdClose.Text = "閉じる (F10)";
-            this.CmdClose.UseVisualStyleBackColor = true;
-            this.CmdClose.Click += new System.EventHandler(this.CmdClose_Click);
+            this.SetFunctionButton(this.CmdClose, "CmdClose", "閉じる", System.Windows.Forms.Keys.F10, 789, 5, this.CmdClose_Click);
             //
             // csv_read
             //
